When a level ends, the star bar and the score counter always play their full fill animation. That takes up to about four seconds for a three-star result, and nothing the player does can shorten it. On replays this quickly gets tedious. Players should be able to tap or click during the animation to jump straight to the final star fill and score. The designer should be able to turn this off per scene, and a UI button should also be able to trigger the skip. Saved scores, star sounds and the final values shown must not change.

When the portal is entered, the controller rolls in the pop-ups and the bottom buttons and calls CountScore. CountScore computes levelPercentage and levelScore, writes any new records and plays the star sound. It then starts StarFillAnimation with the percentage, totalColors as maxScore, and the integer score. The coroutine has no way to finish early. On each pass it lerps from 0 to the percentage by fillProgress and advances fillProgress by deltaTime divided by 4, 3 or 2 depending on the star band. It ends only when fillPercentage reaches the percentage. A player who has already seen the result has to sit through the whole thing.

The natural fix is to let the animation be cut short on request, so that it lands on exactly the values it would have reached anyway. The fill should be clamped to 1, and the score text should read the final score. I'll have a skip request set a flag that the coroutine checks at the top of its loop. If the flag is set, the coroutine sets fillPercentage to the target percentage and fillProgress to 1, and marks the loop as finished. The rest of that pass then runs as usual. The existing clamp writes fillAmount, the existing score block writes the text, and the coroutine yields once and exits. That reuses the drawing code that already exists instead of duplicating the "final state" logic in a second place.

One alternative is to call StopCoroutine and set fillAmount and scoreText directly from the skip handler. That needs a stored Coroutine reference. It also repeats the clamp and the text formatting, and it risks the two paths drifting apart. Another alternative is to speed up time, for example by multiplying the deltaTime divisor. That still leaves the player waiting, and it is not a skip. A flag read by the loop keeps the coroutine the only place that touches the star image and the score text.

Input comes from a new Update method. It does nothing unless skipping is allowed and an animation is running. Otherwise it treats a left mouse button press or the start of a first touch as a skip request. The file already uses UnityEngine, so Input and TouchPhase need no new import. I check both the mouse and the touch. On some platforms touches also raise the simulated mouse event, so a skip could be requested twice in one frame. That is harmless because the request is only a boolean.

The skip itself goes in a public SkipStarFillAnimation method, so a button in the level-end pop-up can be wired to it in the inspector. The method only raises the flag while an animation is running. That way a stray call before or after the animation cannot poison the next run. The button path works even when the tap-anywhere option is off, which gives a designer who dislikes tap-anywhere a way to offer skipping explicitly.

The new public bool, allowTapToSkip, defaults to true. The scene setup code adds this component and assigns only the four existing references. A default of true means such scenes get the feature without any change, and the existing assignments keep compiling and behaving as before. Anyone who wants the old fixed-length behaviour can untick it. Since it is a serialized field with a default, scenes saved before this simply pick up the default.

The timing works like this. The coroutine yields WaitForEndOfFrame, so it resumes at the end of a frame, after every Update has run. A tap in some frame sets the flag in Update, and the coroutine resumes at the end of that same frame and applies the skip right away. The first pass of the coroutine runs synchronously inside StartCoroutine, before any Update has a chance to see a tap. The coroutine resets the skip flag at its start, so a request left over from an earlier run cannot end a new animation on its first frame.

The state has to be tidied up in one place besides the natural end of the loop. When the loop exits, the coroutine clears both the animating flag and the skip flag. OnDisable also has to clear them, because disabling the component stops its coroutines. Without that reset, isAnimatingStars could stay true forever after a disable in mid-fill, and Update would keep polling input for an animation that no longer exists. Re-enabling resubscribes to PortalEntered as before, and the next portal entry starts fresh.

Two comments become false and need mending. The coroutine's summary says the animation takes about 4, 3 or 2 seconds, which is now only true when nobody skips. The note above the end condition says the loop really ends on fillPercentage reaching the percentage, which is now one of two ways out. I'll extend the summary with the skip behaviour. I'll also reword the end-condition note to say that a skip request ends the loop as well.

Here is a concrete case: collecting 10 of 15 brushes. totalAcquired becomes 100 and totalColors becomes 150. The percentage is 100 divided by 99, about 1.0101, and levelScore is the integer part of about 151.5, which is 151. Because the percentage is above 0.99, fillProgress grows by deltaTime over 4.0. Today, one second in, fillProgress is about 0.25, fillPercentage about 0.2525, and the text reads 37. The player has three more seconds to wait. With the change, a tap at that moment makes the next pass set fillPercentage to about 1.0101. The clamp then writes a fillAmount of 1. The score block computes the integer part of 150 times 1.0101, which is 151, and the loop ends.

A one-star case also checks out. Collecting 3 of 15 gives a percentage of 30 over 99, about 0.303, and a score of 45. Unskipped, that fills in about two seconds. Skipped, the next pass sets fillPercentage to 0.303, so fillAmount is 0.303 and the text shows 45. The final values match because the score block multiplies maxScore by fillPercentage. For the skipped pass those are the same two floats CountScore multiplied to get levelScore, and float multiplication gives the same result in either order. A skip therefore never shows a score that differs from the saved one.

Everything before the animation stays as it is. The record comparisons, the UpdateSaveData calls, RequestSave and PlayStarsAchievedSound all run in CountScore before the coroutine starts, and the skip touches none of them. The star sound still picks 3, 2 or 1 from the same thresholds, and a skip does not cut or replay it. The animator calls in OnPortalEntered stay as they are. Taps on the bottom buttons during the fill also count as a skip, which seems right: a player pressing a button wants to move on.

Some edge cases are outside this change. If the portal fired twice in one level, two coroutines would run at once, as they can today. The first one to finish would clear the animating flag while the second was still going, and later taps would be ignored for the rest of that run. That is probably not reachable, since a portal presumably ends the level, so I won't add coroutine bookkeeping for it. The degenerate case where totalColors is zero, which the existing comment already flags as producing infinity or NaN, is not fixed here either. A skip does at least end that loop, because it sets looping to false directly instead of relying on the comparison.

A test should pin down a few behaviours. Start the animation with a known percentage and maxScore, request a skip after a few frames, and check that the coroutine finishes within one more frame. The fillAmount should then be min(percentage, 1), and the score text should equal the integer score passed in. Calling the skip method with no animation running must leave the next animation playing to full length. With allowTapToSkip false, simulated taps must not shorten the fill, while the public method still does. Disabling the component mid-fill and re-enabling it should leave the animating flag false.

@@ -10,7 +10,13 @@
     public Image starFillImage;
     public Text scoreText;
 
+    // When true, a tap or click while the star bar is filling jumps straight to the final
+    // fill and score instead of waiting for the animation to finish.
+    public bool allowTapToSkip = true;
+
     private int previousScore;
+    private bool isAnimatingStars;
+    private bool skipRequested;
 
     AudioController audioController;
 
@@ -22,12 +28,38 @@
     void OnDisable()
     {
         PortalBehaviour.PortalEntered -= OnPortalEntered;
+        // Disabling stops running coroutines, so the animation state is cleared here as well.
+        isAnimatingStars = false;
+        skipRequested = false;
     }
     void OnPortalEntered()
     {
         popUpsParent.GetComponent<Animator>().Play("RollIn");
         bottomButtonsParent.GetComponent<Animator>().Play("RollIn");
         CountScore();
+    }
+
+    void Update()
+    {
+        if (!allowTapToSkip || !isAnimatingStars)
+            return;
+
+        bool tapped = Input.GetMouseButtonDown(0);
+        if (!tapped && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            tapped = true;
+
+        if (tapped)
+            SkipStarFillAnimation();
+    }
+
+    /// <summary>
+    /// Ends a running star fill animation at once, showing the final fill and score. Does nothing
+    /// when no animation is running. Works from a UI button regardless of allowTapToSkip.
+    /// </summary>
+    public void SkipStarFillAnimation()
+    {
+        if (isAnimatingStars)
+            skipRequested = true;
     }
 
     /// <summary>
@@ -105,11 +137,14 @@
 
     /// <summary>
     /// Animates the fill and the counting score from 0 up to percentage. Higher star counts animate
-    /// more slowly, taking about 4, 3 or 2 seconds.
+    /// more slowly, taking about 4, 3 or 2 seconds. A skip request ends it on the next frame with
+    /// the same final fill and score.
     /// </summary>
     IEnumerator StarFillAnimation(float percentage, float maxScore, int finalScore)
     {
         starFillImage.fillAmount = 0;
+        isAnimatingStars = true;
+        skipRequested = false;
 
         bool looping = true;
         float fillProgress = 0.0f;
@@ -117,7 +152,17 @@
         previousScore = 0;
         while (looping)
         {
-            fillPercentage = Mathf.Lerp(0.0f, percentage, fillProgress);
+            if (skipRequested)
+            {
+                // Jump to the end: this last pass draws the full fill and the final score.
+                fillProgress = 1.0f;
+                fillPercentage = percentage;
+                looping = false;
+            }
+            else
+            {
+                fillPercentage = Mathf.Lerp(0.0f, percentage, fillProgress);
+            }
 
             if(percentage > 0.99f)
             {
@@ -144,7 +189,7 @@
             }
 
             // The float equality rarely holds. The loop really ends on fillPercentage >=
-            // percentage, which is reached once fillProgress hits 1.
+            // percentage, which is reached once fillProgress hits 1, or on a skip request.
             if (fillPercentage * maxScore == finalScore || fillPercentage >= percentage)
             {
                 looping = false;
@@ -157,5 +202,7 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        isAnimatingStars = false;
+        skipRequested = false;
     }
 }
